When no driver path is configured, the driver executable is looked for in exactly one place: the Driver subfolder beside the assembly. A host whose driver may sit in one of several folders, for instance a per-machine or a per-version one, has to probe them itself and pass in the result. Let the configuration accept an ordered list of extra folders to try before that built-in location. An explicit driver path must keep its present meaning and take precedence. If nothing is found, the error should name every location tried, so a bad installation can be diagnosed from the message.

GetDriverExecutablePath has two sources for its answer. If DriverExecutablePath is non-blank, that value decides: according to the resolution order in the comment, an existing directory gets the executable name appended and anything else is taken as the file path. If it is blank, the else branch builds a single path from the assembly's folder, the word Driver and the executable name. After that comes one File.Exists check and a SyncException that mentions the one path.

The gap is in the blank case. There is only one fallback, and it is tied to where the assembly happens to live. DriverExecutablePath cannot fill in, because it holds one string and a missing file there is final. An application with two or three plausible install folders must therefore run its own existence checks and repeat the executable name, which this class keeps as its own constant. The lookup belongs here, since this method already owns that name and the order of preference.

I add a DriverSearchDirectories property of type IList<string>, unset by default like DriverExecutablePath. A list rather than a single delimited string avoids inventing a separator that could clash with a legal folder name. The order carries meaning, so the first folder that holds the executable wins, and the property's remarks say so.

Overloading DriverExecutablePath with several values is the other option the code suggests, and I reject it. That property accepts a file or a folder, and any unrecognised text is treated as a file path, so splitting it would change what some strings mean today. Falling through from an explicit path to the search folders is also wrong: someone who names a path and mistypes it should get an error, not a different driver picked up from elsewhere. An explicit value therefore stays the only place used.

The search folders come before the Driver subfolder. A host that fills in the list is expressing a preference, and if the built-in location came first, a bundled driver would always hide the one the host wants. The built-in location remains the last resort, so filling in the list with valid folder paths never takes away a driver that is found today. It can only put another one ahead of it.

Take an assembly in C:\app with both properties unset. The present lines give C:\app\Driver plus the executable name, and the new lines give the same, because the helper returns null straight away when the list is null and the else branch then builds the identical path. If that file is missing, the list of tried paths holds just that one entry, joining it adds no separator, and the exception text is exactly what it is now.

Now set the list to D:\drivers\v2 and D:\drivers\v1, with the executable only in v1. There is no way to express this on the configuration at present, and the result is the path under C:\app\Driver or an exception. With the new lines the v2 candidate is recorded as tried, the v1 candidate exists and is returned, and the assembly's folder is never consulted. If all three locations are empty, the message names the v2 path, the v1 path and the built-in path in that order, separated by semicolons.

Relative folders need a decision. The configuration has its own WorkingDirectory for the driver process, so a path that is still relative when it leaves this method could mean something else once the process starts there. I pass each candidate through Path.GetFullPath, which anchors it to the current directory of the calling process. With a current directory of C:\work, an entry of drivers yields C:\work\drivers plus the executable name. The remarks state this base so that nobody assumes WorkingDirectory is used. I leave a relative DriverExecutablePath as it is, since changing what it returns is a separate matter.

Blank entries in the list are skipped, in line with how a blank DriverExecutablePath counts as unset. Without that, an empty string would combine to the bare executable name and quietly turn into a search of the current directory, which no one asks for by leaving an entry empty. An entry that names the executable itself is not supported: the name is appended regardless, nothing is found, and the resulting path in the message makes the mistake plain. An entry with characters the platform rejects in paths may raise the framework's own argument exception, and I let that surface rather than hide a broken setting.

The failure check stays where it is, after all branches, so the comment above it about failing before any process starts remains true. A hit from the search list is checked a second time there, which is cheap and keeps a single exit for the error. For an explicit path the list of tried paths is empty until the failing path is added, so that message keeps its wording as well. The resolution-order comment has to change, because it says the Driver subfolder is used as soon as the path is unset.

Both the subprocess executor and the device model detector obtain the driver through this method, so they pick up the new folders without any work of their own. The application service that builds a SyncConfig with DriverExecutablePath already filled in takes the explicit branch and sees no difference. The method's signature and the existing properties are untouched.

Tests can use temporary folders with an empty file named like the executable. They should pin down that the first matching folder wins when two match, that a folder without the executable is passed over, that blank entries are ignored, and that a relative entry comes back as a full path. One more should set an explicit missing path alongside a valid search folder and expect SyncException with only the explicit path in it. The last should leave every location empty and check that each tried path appears in the message, in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Synenia.Driver.Api.Listeners;
 
@@ -76,17 +77,39 @@
         /// <summary>
         /// path to Driver executable
         /// </summary>
+        /// <remarks>
+        /// May also name the folder that holds the executable. When set, it is the only place
+        /// used and <see cref="DriverSearchDirectories"/> is ignored.
+        /// </remarks>
         public string DriverExecutablePath { get; set; }
+
+        /// <summary>
+        /// Additional folders to look for the Driver executable in when
+        /// <see cref="DriverExecutablePath"/> is unset
+        /// </summary>
+        /// <remarks>
+        /// <para>Folders are tried in list order, before the Driver subfolder beside this assembly.
+        /// The first one that directly holds the executable wins, and blank entries are skipped.</para>
+        /// <para>Relative folders are taken from the current directory of this process, not from
+        /// <see cref="WorkingDirectory"/>.</para>
+        /// </remarks>
+        public IList<string> DriverSearchDirectories { get; set; }
 
         /// <summary>
         /// Resolution order: a DriverExecutablePath that is an existing directory gets the
         /// executable name appended, and any other non-blank value is taken as the file path
-        /// itself. When it is unset, the Driver subfolder beside this assembly is used. For
-        /// example, an existing folder "tools" gives tools\Synenia.Driver.Api.SendFile.exe.
+        /// itself. When it is unset, the DriverSearchDirectories are tried in list order, and
+        /// the Driver subfolder beside this assembly is used if none of them holds the
+        /// executable. For example, an existing folder "tools" gives
+        /// tools\Synenia.Driver.Api.SendFile.exe.
         /// </summary>
+        /// <exception cref="SyncException">
+        /// The executable does not exist; the message lists every path that was tried
+        /// </exception>
         protected internal string GetDriverExecutablePath()
         {
             string path;
+            var searchedPaths = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(DriverExecutablePath))
             {
@@ -101,16 +124,53 @@
             }
             else
             {
-                path = Path.Combine(Path.GetDirectoryName(typeof(SyncConfig).Assembly.Location), Path.Combine("Driver", DriverExecutableName));
+                path = FindInSearchDirectories(searchedPaths);
+                if (path == null)
+                {
+                    path = Path.Combine(Path.GetDirectoryName(typeof(SyncConfig).Assembly.Location), Path.Combine("Driver", DriverExecutableName));
+                }
             }
 
             // Checked for every branch, so a missing executable fails with SyncException before
             // any process is started.
             if (!File.Exists(path))
             {
-                throw new SyncException("Driver executable not found in " + path);
+                searchedPaths.Add(path);
+                throw new SyncException("Driver executable not found in " + string.Join("; ", searchedPaths));
             }
             return path;
         }
+
+        /// <summary>
+        /// Looks for the driver executable in <see cref="DriverSearchDirectories"/>, in list order.
+        /// </summary>
+        /// <param name="searchedPaths">Receives every path that was tried without success</param>
+        /// <returns>Full path of the first match, or null when there is none</returns>
+        private string FindInSearchDirectories(ICollection<string> searchedPaths)
+        {
+            if (DriverSearchDirectories == null)
+            {
+                return null;
+            }
+
+            foreach (var directory in DriverSearchDirectories)
+            {
+                if (string.IsNullOrWhiteSpace(directory))
+                {
+                    continue;
+                }
+
+                // The driver process may run in another working directory, so a relative entry
+                // is made absolute here.
+                var candidate = Path.GetFullPath(Path.Combine(directory, DriverExecutableName));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                searchedPaths.Add(candidate);
+            }
+
+            return null;
+        }
     }
 }
